A coin challenge today counts every pickup since the last restart, however slowly they are gathered, so a designer cannot ask for a quick burst such as ten coins within five seconds. Let a challenge optionally set a time limit in seconds, so that only pickups from that most recent stretch count, by number or by value. Reported progress must fall as older pickups lapse, but not once the target is reached. Designers also need to choose a translated description that can state the limit. Lifetime goals ignore the limit, and existing challenges stay exactly as they are.

The pickup handler turns each pickup into progress in one of two ways: numberOfCoins adds one, valueOfCoins adds coinValue. Nothing in those lines looks at when the pickup happens. The total only climbs until ResetLevel sets it back to zero for goals that are not lifetime, so a player who dawdles gets the same credit as one who sweeps up a line of coins. Pace is something a coin challenge could reasonably ask for, and there is currently no setting that expresses it.

The rule I want is a rolling window: at any moment, progress is the sum of what was collected in the last so many seconds. A single running integer cannot give that, because once amounts are merged I no longer know which part is too old. So I keep a small queue of pickups, each with its time and the amount it contributed, and leave progress as the running total. When an entry at the front is too old, I take its amount off the total. Entries arrive in time order, so checking the front is enough.

A simpler design would store only the time of the last pickup and zero the total when the gap grows too long. That is less code, but it describes a chain and not a time limit: with a five second gap, ten coins could take most of a minute. A fixed window that starts at the first pickup is also cheap, but it is unfair at its edges, since a fast burst that straddles two windows fails although it fits well inside the limit. The queue avoids both.

Take a count target of 3 and pickups at times 10, 12 and 18. Today progress goes 1, 2, 3 and the third pickup completes the challenge. With a window of 5 seconds, the pickup at 18 first drops the entries that are 8 and 6 seconds old, so progress becomes 1 and the fraction passed on is one third. If two more pickups follow at 19 and 20, the total reaches 3 and the challenge completes, because all three lie within two seconds.

The value mode works the same way because I store the amount and not just the time. With a target of 50, a window of 5, and pickups worth 20, 10 and 25 at times 1, 4 and 7, the present code totals 55 and completes. Under the window, the 20 is 6 seconds old and leaves, the 10 is 3 seconds old and stays, and progress is 35, which gives 0.7. An entry exactly as old as the window still counts, since I remove only what is strictly older.

Expiry cannot happen only on pickups, or GetProgress would go on reporting coins that lapsed while the player collected nothing. I therefore run the same cleanup at the top of GetProgress. An Update method would keep the number fresh too, but it does work every frame for a value that is needed only when read, and the base class may have its own Update that I would hide. Doing it on read is enough. The remaining count in the description probably goes through GetProgress as well, which still has to be checked.

Reaching the target needs care. Once progress is at or above coinTarget the pickup handler calls ChallengeCompleted, and it would look wrong if a finished challenge slid back to 7 of 10 a few seconds later. So the cleanup does nothing while progress is at or above the target. I test the total itself and do not call HasBeenCompleted there, because I would have to check first that the base class does not answer that through GetProgress, and the comparison is all I need.

Lifetime goals are a different matter. Their total is saved with TDPlayerPrefs in the pickup handler, and a saved integer carries no pickup times, so a window over it has no sensible meaning. I make the window inactive for accumulateOverLifetime whatever the setting says. What is saved, and when, stays the same. The setting defaults to 0, which means no limit, so challenges already configured never queue anything and keep their present counting.

The queue and the total must always agree, so every place that zeroes progress has to empty the queue too. That is ResetLevel and ClearProgress. If one were missed, old entries would later be subtracted from a fresh total and progress could go negative. For the clock I use Time.time, which follows the game's time scale, so a pause that sets the scale to zero does not use up the player's seconds.

The ordinary description has no place for a number of seconds, and I should not invent a translation key that the language data may lack. Instead the designer can name a key, whose text receives the target as {0} and the seconds as {1}. It keeps the usual goal ending and, in game, the remaining count. Outside the game the count is left out, since a window never applies to lifetime goals. With no key set, the ordinary wording appears, which is correct about the target but silent about the limit, so timed challenges should set one.

Tests should pin both examples above, the entry whose age equals the window, and a GetProgress call after a quiet spell that returns 0. They should also check that a completed challenge keeps its full progress after the window passes, that a restart or ClearProgress followed by waiting never gives a negative number, and that a lifetime goal with a window set still adds up everything. The fraction sent to the achievement can now drop from one pickup to the next; a restart already causes such a drop today, so the receiver probably copes with it, but I would confirm that.

@@ -1,8 +1,10 @@
 /*
  * A challenge that completes after enough pickups are collected, counted either per pickup or by
  * summed coin value. Progress resets on restart unless the goal is lifetime. Lifetime progress is
- * saved in player prefs on each pickup and reloaded by UpdateProgress.
+ * saved in player prefs on each pickup and reloaded by UpdateProgress. With a time window set, only
+ * pickups from the last coinTimeWindow seconds count; lifetime goals ignore the window.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ChallengeCoins : ChallengeBase {
@@ -14,7 +16,24 @@
 	public ChallengeBase.GoalType completionType;
 	public TargetType targetType;
 	public int coinTarget;
+	// Seconds within which the target has to be reached. 0 means no time limit.
+	public float coinTimeWindow = 0;
+	// Optional language key for a timed challenge: {0} is the target, {1} the seconds.
+	public string timedLanguageKey;
 	int progress;
+
+	struct TimedPickup {
+		public float time;
+		public int amount;
+
+		public TimedPickup(float time, int amount) {
+			this.time = time;
+			this.amount = amount;
+		}
+	}
+
+	// Pickups that make up progress while a time window is used, oldest first.
+	Queue<TimedPickup> recentPickups = new Queue<TimedPickup>();
 
 	void OnEnable() {
 		LevelPickup.onPickup += PickupCollected;
@@ -32,13 +51,21 @@
 			return;
 		}
 
+		RemoveExpiredPickups();
+
+		int amount = 0;
 		switch(targetType) {
 		case TargetType.numberOfCoins:
-			progress++;
+			amount = 1;
 			break;
 		case TargetType.valueOfCoins:
-			progress += coinValue;
+			amount = coinValue;
 			break;
+		}
+
+		progress += amount;
+		if(UsesTimeWindow()) {
+			recentPickups.Enqueue(new TimedPickup(Time.time, amount));
 		}
 
 		if(completionType == ChallengeBase.GoalType.accumulateOverLifetime && !HasBeenCompleted()) {
@@ -46,6 +73,7 @@
 		}
 
 		// Below target, the fraction is pushed to an achievement: 4 of 10 coins sends 0.4.
+		// With a time window it can be lower than the fraction sent before.
 		if(progress >= coinTarget) {
 			ChallengeCompleted();
 		}else {
@@ -53,10 +81,27 @@
 		}
 	}
 
+	bool UsesTimeWindow() {
+		// Saved lifetime progress has no pickup times, so a window can't apply to it.
+		return coinTimeWindow > 0 && completionType != GoalType.accumulateOverLifetime;
+	}
+
+	void RemoveExpiredPickups() {
+		// Once the target is reached, progress stays there until it is reset.
+		if(!UsesTimeWindow() || progress >= coinTarget) {
+			return;
+		}
+
+		while(recentPickups.Count > 0 && Time.time - recentPickups.Peek().time > coinTimeWindow) {
+			progress -= recentPickups.Dequeue().amount;
+		}
+	}
+
 	void ResetLevel() {
 		// completeInOneGo and completeInOneLevelAttempt both reset only here, since no per-jump
 		// reset is subscribed.
 		if(completionType != GoalType.accumulateOverLifetime) {
+			recentPickups.Clear();
 			progress = 0;
 		}
 	}
@@ -68,6 +113,8 @@
 	}
 
 	public override void GetProgress(out float challengeProgress, out float target) { 
+		// Pickups also expire while nothing is being collected.
+		RemoveExpiredPickups();
 		challengeProgress = progress;
 		target = coinTarget;
 		if(progress > target) {
@@ -77,6 +124,15 @@
 
 	public override string GetString(bool inGame) {
 		string name;
+		if(UsesTimeWindow() && !string.IsNullOrEmpty(timedLanguageKey)) {
+			name = string.Format(Language.Get(timedLanguageKey), coinTarget.ToString(), coinTimeWindow.ToString()) + completionType.EndString();
+			// A timed goal is never a lifetime goal, so the remaining count shows only in game.
+			if(inGame) {
+				name += GetRemainingString();
+			}
+			return name;
+		}
+
 		if(targetType == TargetType.numberOfCoins) {
 			// A one-coin target uses its own wording and shows no remaining count.
 			if(coinTarget == 1) {
@@ -99,6 +155,7 @@
 	}
 
 	public override void ClearProgress() {
+		recentPickups.Clear();
 		progress = 0;
 		TDPlayerPrefs.SetInt(GetKey("coins"), progress, TDPlayerPrefsSyncType.LargestVersioned, ChallengeMgr.GetTimesChallengeCompleted(GetID()));
 	}
